The about dialog has a fixed layout: the label that carries the text is a fixed box, and the Close button and the dialog's bottom edge sit right under it. The standard three-line text fits. The derived author dialog passes its own text, though, and any text that needs more lines than the box holds is silently cut off. The dialog should keep its designed width and grow downwards just enough to show the whole text, staying centred as before. It should never grow taller than the screen's working area. Dialogs whose text already fits must look exactly as they do now.

Today the protected constructor runs InitializeComponent and then sets the caption and lblInfo.Text from its arguments. The public constructor feeds it three lines: the title, "Верзија" with the version, and the company. InitializeComponent gives lblInfo a fixed Size of 264 by 64 at (8, 8), with MiddleCenter alignment. It puts btnClose at (102, 80) and makes the client area 280 by 112. It also sets FixedDialog as the border style, so the user cannot resize the window to reveal more. Whatever text arrives, the label is 64 pixels tall and wraps within 264 pixels. Lines that do not fit are clipped, and the reader gets no hint that anything is missing.

The protected constructor exists so that frmAuthor can reuse this dialog with its own caption and text. Author or credit text is the kind that grows over time, so the fixed box is a real limit of this class and not a hypothetical one. The form's whole job is to show a piece of text, so making it show all of the text belongs here rather than in each derived form.

I want to measure the text at the label's actual width, compare the height it needs with the label's height, and move everything below the label down by the difference. The width stays fixed. The designed look stays, and long lines keep wrapping as they do now. Only the height changes. If the text fits, nothing is touched at all, so the standard about dialog stays pixel for pixel as designed.

The obvious alternatives the code suggests are worse. Setting AutoSize on the label would make it grow sideways on long lines rather than wrap, and it would still not move btnClose or the bottom of the form. Enlarging the designer sizes for everyone would leave empty space in the common three-line case, and it would still clip a long enough text. Measuring in the constructor is also tempting, since the text is known there. But the designer sizes are in AutoScaleBaseSize units and are probably only scaled to the real font and DPI while the form loads. A measurement taken earlier could then be scaled a second time. So I do the work in an OnLoad override, after base.OnLoad has run. At that point the label's Font and Width are final, and the label can hand out a Graphics that measures the way it draws.

Measuring uses MeasureString with the label's text, font and width, and the height is rounded up with Math.Ceiling. That difference, extra, goes onto lblInfo.Height, onto btnClose.Top and onto the client height. The label and button carry no anchors in InitializeComponent, so resizing the form does not move them on their own, and moving them by hand is correct. The form is probably centred on its parent before my code runs, based on the old height. So when StartPosition is CenterParent I call CenterToParent again, which keeps the taller dialog centred instead of hanging downwards.

For the edge cases, the growth is capped at the working area height minus the current window height. A very long text then still leaves the dialog on the screen, clipped at the bottom only in the extreme case. If that room is zero or negative, or the text needs no more than 64 pixels, the method returns early. An empty text measures small and takes the same path. Texts shorter than the box do not shrink the dialog. That is on purpose, because the designed proportions and the button position stay as they are for the usual case.

Take the standard text first. It is three lines in Verdana 8, each roughly 13 pixels tall at normal DPI, so it needs about 40 pixels. Today it sits centred in the 64-pixel label. With the change, extra is negative, the method returns, and the label stays 264 by 64 with the button at (102, 80) in a 280 by 112 client area, the same as now. Now take a six-line author text. It needs roughly 78 pixels, so today the lines beyond what 64 pixels hold are cut off. With the change, extra is about 14. The label becomes about 78 tall, the button moves to about y 94, the client area becomes 280 by about 126, and every line shows.

Nothing else has to change. Both constructors keep their signatures, and frmMain still creates the dialog with the parameterless constructor. The comment in the protected constructor about calling InitializeComponent first stays true. The file header describes a fixed dialog, though, so I reword it and add a line to the class summary, and the protected constructor's summary notes that the text may be longer than the standard one.

A test should show a dialog with the standard text and check that lblInfo, btnClose and ClientSize keep their designer values. It should then show one built through the protected constructor with many lines. It should check that the label grew by the same amount as the button's Top and the client height, that the width did not change, and that the window is no taller than the working area.

@@ -1,7 +1,9 @@
 /*
- * Shows the program's title, version and company in a fixed dialog, all read from the assembly's
+ * Shows the program's title, version and company in a small dialog, all read from the assembly's
  * attributes. The public constructor builds that text and passes it to the protected one, which a
- * derived form calls with its own caption and text.
+ * derived form calls with its own caption and text. The dialog keeps its designed width, but when
+ * the text needs more lines than the label holds, it grows downwards as it loads so that nothing
+ * is cut off.
  */
 using System;
 using System.Reflection;
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// About the program: the title, version and company that the assembly declares.
+	/// The dialog grows in height to fit a longer text, such as the one frmAuthor shows.
 	/// </summary>
 	public class frmAbout : System.Windows.Forms.Form
 	{
@@ -26,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// frmAuthor is the same dialog with its own caption and text.
+		/// frmAuthor is the same dialog with its own caption and text. The text may run to more
+		/// lines than the standard one; the dialog makes room for it when it loads.
 		/// </summary>
 		protected frmAbout(string caption, string info)
 		{
@@ -35,6 +39,43 @@
 			InitializeComponent();
 			this.Text = caption;
 			this.lblInfo.Text = info;
+		}
+
+		/// <summary>
+		/// Lays the dialog out for its text once the designer's sizes are final.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToText();
+		}
+
+		/// <summary>
+		/// Makes the label tall enough for its text at the label's own width, and moves the
+		/// button and the bottom edge down by the same amount. A text that fits already leaves
+		/// the dialog exactly as designed. The dialog never grows past the working area.
+		/// </summary>
+		private void FitToText()
+		{
+			int needed;
+			using (System.Drawing.Graphics g = this.lblInfo.CreateGraphics())
+			{
+				System.Drawing.SizeF size = g.MeasureString(this.lblInfo.Text, this.lblInfo.Font, this.lblInfo.Width);
+				needed = (int)Math.Ceiling(size.Height);
+			}
+
+			int extra = needed - this.lblInfo.Height;
+			int room = System.Windows.Forms.SystemInformation.WorkingArea.Height - this.Height;
+			if (extra > room)
+				extra = room;
+			if (extra <= 0)
+				return;
+
+			this.lblInfo.Height += extra;
+			this.btnClose.Top += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent)
+				this.CenterToParent();
 		}
 
 		#region Windows Form Designer generated code
